The standby module definition decides three separate times whether the firmware supports standby: for the claimed module number, for the properties and for the actions. Nothing ties those answers together, so a later change could claim the module without supplying its settings. The starting values for time threshold, beep count and beep length are bare numbers, repeated in a comment that can drift. The comments also say every member turns empty on unsupported firmware, which is untrue of the tag. Rework the class so support is applied in one place, starting values are stated once and the comments are right. Results must stay the same for every firmware.

The class answers the framework's questions about standby, and three of those answers depend on the firmware. The consumed module numbers, the property group and the actions each open with their own if on IsStandbySupported and return NoModulesConsumed, NoProperties or NoActions when it is false. The test itself is already shared, but the decision to apply it is not. Each method has to remember to ask, and each mixes that question with the description of what standby offers.

That matters because the three answers only make sense together. If one of them loses its guard or gains a different one, the class could claim module 41 while giving no settings for it, or offer read and write actions for a module it never claimed. Nothing in the present shape shows that the three belong to one rule. I want a single helper that takes the firmware, a way of producing the real answer and the empty answer, and picks between them.

The starting values have a smaller version of the same trouble. TimeThreshold_s gets 5, NumberOfBeeps gets 10 and BeepLength_ms gets 28 as literals in the object initialisers, and the comment above the array recites the same three numbers. Anyone tuning one has to change it twice, and the compiler does not notice if the comment is forgotten. Named constants next to the module number let the value stand once, and the comment can then refer to the defaults without quoting them.

The helper has to take a delegate for the real answer and not a finished value. Today NumberOfFftBins and SampleRateHz are read only after the support check has passed, and the two actions are constructed only then. If I built the actions first and chose afterwards, an unsupported firmware would have those members read and those constructors run for nothing, and I cannot assume that is harmless. With a Func the building code runs only on the supported branch. The empty answers can be passed directly, since they are what the methods already return; they are now evaluated on the supported path too, which is probably just a read of a shared empty value in the base class, but is worth a glance there.

I considered leaving the three guards alone and only naming the numbers. That would be smaller, but it keeps the part that can go wrong in a way that matters. I also considered a table of supported versions, each with its own properties and actions. Only one acceptance test exists, IsWithin(1, 1), so such a table would have a single row and would guess at how a later version differs. Separating the gate from the builders leaves room for that without inventing it now.

On types, I spell out the type argument at each call. The module numbers come from an int array and the actions from an EulearAction array, while the overrides return IEnumerable of those, so naming the interface makes both branches agree without relying on inference. The defaults stay const int. A constant converts to whatever numeric type Value has in the same way the literal does, which would not hold for an int passed through a helper's parameter if Value were a narrower type. Func needs the System namespace, so that using has to come in.

Take a firmware that lists module 41 at a version IsWithin(1, 1) accepts. Under the present lines the consumed numbers are an array holding 41, and the group's three numeric items start at 5, 10 and 28. Under the new lines IsStandbySupported returns true, the delegate runs, and the same array and the same three values come out. The read action and the write action are still both built from one reading of the bin count and the sample rate.

Now take a firmware without module 41. GetModuleInfoIfExistsFor gives null, so IsStandbySupported is false and the present methods return NoModulesConsumed, NoProperties and NoActions. Under the new lines the helper returns exactly those three objects and never calls a delegate, so no property item or action is created. A listed module whose version fails IsWithin(1, 1) follows the same path. The order of the two conditions stays as it is, so ModuleVersion is still never touched on a null module info.

The comments need care as well. The header says each method returns the base class's empty result on other firmware, and the summary on IsStandbySupported says every member above does. The tag method returns StandardTags.GlobalModule without looking at any firmware, so both statements are too broad. I will not change the tag behaviour to fit the comments; the comments should name the three firmware-dependent answers and say that the tag is constant.

The Ezairo platform definition constructs this class with no arguments, and that keeps working because no constructor is introduced and the overrides keep their signatures. A test should pin all three answers together for an accepted version, a rejected version and a missing module, including the values 5, 10 and 28 and standby starting disabled. It should also check that on an unsupported firmware the three answers are the empty ones while the tag is still present, since that is the distinction the old comments blur.

@@ -1,6 +1,7 @@
 /*
  * Declares the standby module to the framework, but only when the firmware reports module 41 at a
- * version accepted by IsWithin(1, 1); otherwise each method returns the base class's empty result.
+ * version accepted by IsWithin(1, 1); otherwise it claims no module number and supplies no
+ * properties and no actions. The tag is the same for every firmware.
  * When the module is supported, it claims module number 41 and supplies a property group of four
  * defaulted items. It also creates a read action and a write action, which both receive the
  * firmware's FFT bin count and sample rate. It needs no calibrations and is tagged as a global
@@ -8,6 +9,7 @@
  */
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.Choices;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,34 +22,37 @@
         /// </summary>
         private const int EzairoStandbyModuleNumber = 41;
 
+        // Values that the numeric items of a newly created property group start with.
+        private const int DefaultTimeThreshold_s = 5;
+        private const int DefaultNumberOfBeeps = 10;
+        private const int DefaultBeepLength_ms = 28;
+
 
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
-            if (!IsStandbySupported(firmwareInfo))
-            {
-                return NoModulesConsumed;
-            }
-
-            IEnumerable<int> moduleNumbers = new[] { EzairoStandbyModuleNumber };
-            return moduleNumbers;
+            return DeclareIfSupported<IEnumerable<int>>(
+                firmwareInfo, () => new[] { EzairoStandbyModuleNumber }, NoModulesConsumed);
         }
 
         public override PropertyGroup CreateProperties(ModuleDefinitionParams moduleDefinitionParams)
         {
-            if (!IsStandbySupported(moduleDefinitionParams.FirmwareInfo))
-            {
-                return NoProperties;
-            }
+            return DeclareIfSupported<PropertyGroup>(
+                moduleDefinitionParams.FirmwareInfo, CreateStandbyProperties, NoProperties);
+        }
 
-            // The group starts with standby disabled, TimeThreshold_s at 5, NumberOfBeeps at 10
-            // and BeepLength_ms at 28.
+        /// <summary>
+        /// Builds the group for a supported firmware. It starts with standby disabled and the
+        /// numeric items at the defaults declared above.
+        /// </summary>
+        private static PropertyGroup CreateStandbyProperties()
+        {
             PropertyItem[] properties =
             {
                 new ChoicePropertyItem(PropertyItemIds.Standby.StandbyPropertyItemIds.Enabled,
                                        BooleanChoice.AllChoices.Cast<Choice>(), BooleanChoice.False),
-                new NumericPropertyItem(PropertyItemIds.Standby.StandbyPropertyItemIds.TimeThreshold_s) { Value = 5 },
-                new NumericPropertyItem(PropertyItemIds.Standby.StandbyPropertyItemIds.NumberOfBeeps) { Value = 10 },
-                new NumericPropertyItem(PropertyItemIds.Standby.StandbyPropertyItemIds.BeepLength_ms) { Value = 28 }
+                new NumericPropertyItem(PropertyItemIds.Standby.StandbyPropertyItemIds.TimeThreshold_s) { Value = DefaultTimeThreshold_s },
+                new NumericPropertyItem(PropertyItemIds.Standby.StandbyPropertyItemIds.NumberOfBeeps) { Value = DefaultNumberOfBeeps },
+                new NumericPropertyItem(PropertyItemIds.Standby.StandbyPropertyItemIds.BeepLength_ms) { Value = DefaultBeepLength_ms }
             };
             return new PropertyGroup(PropertyItemIds.Standby.StandbyPropertyItemIds.StandbyModule, properties);
         }
@@ -55,11 +60,15 @@
         public override IEnumerable<EulearAction> CreateActions(ModuleDefinitionParams moduleDefinitionParams)
         {
             FirmwareInfo firmwareInfo = moduleDefinitionParams.FirmwareInfo;
-            if (!IsStandbySupported(firmwareInfo))
-            {
-                return NoActions;
-            }
+            return DeclareIfSupported<IEnumerable<EulearAction>>(
+                firmwareInfo, () => CreateStandbyActions(firmwareInfo), NoActions);
+        }
 
+        /// <summary>
+        /// Builds the read action and the write action for a supported firmware.
+        /// </summary>
+        private static EulearAction[] CreateStandbyActions(FirmwareInfo firmwareInfo)
+        {
             // These are read from the firmware info once, and the same two values are given to
             // both actions.
             int fftSize = firmwareInfo.NumberOfFftBins;
@@ -83,8 +92,17 @@
         }
 
         /// <summary>
+        /// The one place where firmware support decides what is declared. The delegate runs only
+        /// for a supported firmware; any other firmware gets the given empty result.
+        /// </summary>
+        private static T DeclareIfSupported<T>(FirmwareInfo firmwareInfo, Func<T> declare, T emptyResult)
+        {
+            return IsStandbySupported(firmwareInfo) ? declare() : emptyResult;
+        }
+
+        /// <summary>
         /// True only when the firmware lists module 41 and its version passes IsWithin(1, 1). A
-        /// missing module or any other version turns every member above into its empty result.
+        /// missing module or any other version leaves module numbers, properties and actions empty.
         /// </summary>
         private static bool IsStandbySupported(FirmwareInfo firmwareInfo)
         {
